Asking for a second video-sharing confirmation while the first is still open breaks the completion handling. The completion handler is attached to a static event once per request, so the first answer reaches the first caller twice and the second caller never hears back. Anything that asks again quickly, such as a second gamer or a repeated playback action, can lose its answer. The provider should show video-sharing confirmations one at a time, in the order requested. Each caller should get exactly one answer, and the next dialog should appear only after the previous caller has received its result.

Today `ConfirmVideoSharing` starts by adding `VideoSharing_ConfirmationCompleted` to `VideoSharing.ConfirmationCompleted`, which is a static event. It then hands `VideoSharing.ConfirmAsync` to `NuiGuideHelper.BeginInvokeWhenGuideNotVisible`, passing a new `VideoSharingAsyncStruct` that holds the state and the callback. When a completion arrives, the handler checks that the user state is one of those structs, removes itself from the event once, and posts the callback to the end of the UI queue. This works for a single request. It does not work when a second request starts before the first has completed.

Take two calls, A and B, made back to back. Both add the same handler, so the static event now holds it twice, and two dialogs are queued. When A's dialog completes, the event invokes the handler twice with A's user state. Both invocations pass the type check, each removes one subscription, and each posts A's callback. A therefore hears back twice. When B's dialog later completes, nothing is subscribed, so B's callback never runs. The provider is bound in singleton scope, so every caller shares this one instance and this one static event. The playback presence action probably reaches this path more than once per session, so the problem is realistic.

Two obvious fixes are weaker. The first is to unsubscribe before subscribing. That stops the duplicate callback, but two dialogs still stack behind the guide, and the handler cannot match a completion to the request that produced it. The second is to keep a dictionary of outstanding requests and let several dialogs queue inside `NuiGuideHelper`. That still stacks system dialogs, and it depends on completions arriving in a predictable order. The simplest rule that is correct is to allow only one confirmation open at a time. The provider holds an active request and a FIFO queue of waiting ones, and it keeps at most one subscription to the static event.

So `ConfirmVideoSharing` builds the request object first. It now also carries the gamer, because a queued request has to open its dialog later. Under a lock it checks whether a request is already active. If one is, the new request is enqueued and the method returns. Otherwise the new request becomes active and is opened straight away. The opening code moves into a private helper, `OpenVideoSharingConfirmation`. It keeps the current modality branch: it subscribes, then calls the Kinect overload with the engaged user's tracking id, or the plain overload. It takes the gamer from the request and passes the request itself as the user state. That same instance now does two jobs. It carries the state and callback, and it identifies which request has completed.

The completion handler now compares the incoming user state by reference with the active request. A completion that is not a `VideoSharingAsyncStruct`, or is not the active one, is ignored and leaves the handler subscribed. This is the existing behaviour for foreign user states, widened to cover stale ones. When the completion matches, the handler unsubscribes under the lock, dequeues the next request if there is one, and makes it the active request. If the queue is empty, the active request becomes null, so a later call opens its dialog immediately.

The callback is still posted with `DispatcherHelper.BeginInvokeAtEndOfUiQueue`, so callers still get their answer on the UI queue rather than inside the completion event. The next dialog is opened inside that same posted action, after the callback, in a finally block. This means the previous caller sees its result before another confirmation can appear. If a callback throws, the queue still advances and later callers are not stranded. The active field already points at the next request before the posted action runs. So a call that arrives in between joins the queue instead of opening a parallel dialog.

The lock matters because I cannot be sure which thread raises `ConfirmationCompleted`. It is probably not the UI thread, while `ConfirmVideoSharing` is probably called from the UI. The lock covers only the bookkeeping, meaning the active field, the queue and the unsubscription. Opening a dialog happens outside it, so `NuiGuideHelper` is never called while the lock is held.

One behaviour shifts slightly. For a queued request, the input modality and the Kinect tracking id are now read when its dialog actually opens, not when it was requested. I consider this more correct, because the dialog should follow whoever is engaged at the moment it appears. A request that opens immediately behaves exactly as before. The public signature and the callback contract do not change. The call in the playback presence action still compiles and still receives `isEnabled` and its own user state. `NotifyRichPresenceSharing` and its handler are untouched, because each call there creates its own `MessageBox` and subscribes to that instance's event, so they do not suffer the same problem.

With the new lines, the A and B example goes like this. A opens and B is queued. A's completion matches the active request, so A's callback runs once with its `IsEnabled` value, and then B's dialog opens with B's gamer and a fresh subscription. B's completion matches, B's callback runs once, and the provider returns to idle with an empty queue and no subscription. A single call behaves exactly as it did before.

The file header and the handler comment both need updating. The header gains a sentence saying that video-sharing confirmations are serialized. The handler comment now says it ignores anything that is not the active request. A test should cover several things. Two rapid calls should produce exactly one callback each, in order. The second `ConfirmAsync` should not be invoked until the first callback has run. A completion carrying an unrelated user state should be ignored and leave the handler subscribed. A callback that throws should still let the next queued dialog open.

@@ -4,6 +4,8 @@
  * the dialog through NuiGuideHelper, and picks the overload that takes the engaged user's tracking
  * id when input is Kinect. The handlers unsubscribe, then post the caller's callback through
  * DispatcherHelper to the end of the UI queue instead of calling it inside the completion event.
+ * Video-sharing confirmations are serialized: only one is open at a time, later requests wait in
+ * order, and each caller is answered exactly once before the next dialog is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 {
     public class BroadcastPresenceDialogProvider : IBroadcastPresenceDialogProvider
     {
+        private readonly object videoSharingLock = new object();
+        private readonly Queue<VideoSharingAsyncStruct> pendingVideoSharingRequests = new Queue<VideoSharingAsyncStruct>();
+        private VideoSharingAsyncStruct activeVideoSharingRequest;
+
         public void NotifyRichPresenceSharing(string title, string message, List<ISignedInGamer> gamers, Action<bool> callback)
         {
             // There is a single OK button, so the only outcomes are confirming or dismissing the
@@ -52,36 +58,82 @@
 
         public void ConfirmVideoSharing(ISignedInGamer gamer, VideoSharingConfirmUserState userState, Action<bool, VideoSharingConfirmUserState> callback)
         {
+            var request = new VideoSharingAsyncStruct { Gamer = gamer, UserState = userState, Callback = callback };
+
+            lock (videoSharingLock)
+            {
+                // Only one confirmation is open at a time; later requests wait their turn and
+                // are opened, in order, once the active one has completed.
+                if (activeVideoSharingRequest != null)
+                {
+                    pendingVideoSharingRequests.Enqueue(request);
+                    return;
+                }
+
+                activeVideoSharingRequest = request;
+            }
+
+            OpenVideoSharingConfirmation(request);
+        }
+
+        private void OpenVideoSharingConfirmation(VideoSharingAsyncStruct request)
+        {
             VideoSharing.ConfirmationCompleted += VideoSharing_ConfirmationCompleted;
 
             if(Kinect.CurrentInputModality == InputModality.Kinect)
             {
-                // The state and the callback travel together in one VideoSharingAsyncStruct,
-                // because the completion event carries only that one user-state object.
-                var args = new object[] { gamer.RealSubject, Kinect.EngagedUserInformation.TrackingId, new VideoSharingAsyncStruct { UserState = userState, Callback = callback } };
+                // The gamer, state and callback travel together in one VideoSharingAsyncStruct,
+                // because the completion event carries only that one user-state object. The same
+                // instance also identifies which request has completed.
+                var args = new object[] { request.Gamer.RealSubject, Kinect.EngagedUserInformation.TrackingId, request };
                 NuiGuideHelper.BeginInvokeWhenGuideNotVisible(new Action<SignedInGamer, int, VideoSharingAsyncStruct>(VideoSharing.ConfirmAsync), args);
             }
             else
             {
-                var args = new object[] { gamer.RealSubject, new VideoSharingAsyncStruct { UserState = userState, Callback = callback } };
+                var args = new object[] { request.Gamer.RealSubject, request };
                 NuiGuideHelper.BeginInvokeWhenGuideNotVisible(new Action<SignedInGamer, VideoSharingAsyncStruct>(VideoSharing.ConfirmAsync), args);
             }
         }
 
         private void VideoSharing_ConfirmationCompleted(object sender, VideoSharingConfirmationCompletedEventArgs e)
         {
-            // A completion whose user state is not a VideoSharingAsyncStruct is ignored and leaves
-            // this handler subscribed.
+            // A completion whose user state is not the active VideoSharingAsyncStruct is ignored
+            // and leaves this handler subscribed.
             var userStateStruct = e.UserState as VideoSharingAsyncStruct;
-            if (userStateStruct != null)
+            VideoSharingAsyncStruct nextRequest;
+
+            lock (videoSharingLock)
             {
+                if (userStateStruct == null || !ReferenceEquals(userStateStruct, activeVideoSharingRequest))
+                {
+                    return;
+                }
+
                 VideoSharing.ConfirmationCompleted -= VideoSharing_ConfirmationCompleted;
-                DispatcherHelper.BeginInvokeAtEndOfUiQueue(() => userStateStruct.Callback(e.IsEnabled, userStateStruct.UserState));
+                nextRequest = pendingVideoSharingRequests.Count > 0 ? pendingVideoSharingRequests.Dequeue() : null;
+                activeVideoSharingRequest = nextRequest;
             }
+
+            DispatcherHelper.BeginInvokeAtEndOfUiQueue(() =>
+            {
+                try
+                {
+                    userStateStruct.Callback(e.IsEnabled, userStateStruct.UserState);
+                }
+                finally
+                {
+                    // The next dialog opens only after the previous caller has seen its answer.
+                    if (nextRequest != null)
+                    {
+                        OpenVideoSharingConfirmation(nextRequest);
+                    }
+                }
+            });
         }
 
         private class VideoSharingAsyncStruct
         {
+            public ISignedInGamer Gamer { get; set; }
             public VideoSharingConfirmUserState UserState { get; set; }
             public Action<bool, VideoSharingConfirmUserState> Callback { get; set; }
         }
